When a raider without a kingdom tells of their own raid, or is told about it, the sentence still uses their name in the third person, as if they were someone else. Raids by kingdoms already say "We" or "You". Landless raiders should get equally natural wording.

GetDetails picks its wording by kingdom. When raider.kingdom is set, SubjectVariant chooses between "We", "You" and the kingdom as subject. When it is null, the sentence always opens with raider.pawn.GetName() followed by "'s party raided ", and neither speaker nor listener is consulted for that half. The raided side is still phrased relative to both of them, so the sentence ends up half personal and half detached.

Take a landless raider called Harald telling the story to someone of the raided kingdom. Today that opens with "Harald's party raided you", spoken by Harald himself; it should open with "My party raided you". If a member of the raided kingdom confronts Harald, today's "Harald's party raided us" should become "Your party raided us". The year suffix follows in every case, as it does now.

I can't reuse SubjectVariant for this, because in this branch there is no raider kingdom to pass it. Handing it null would be risky too: a speaker with no kingdom also yields null, so any landless speaker might be taken for the raider. What identifies the side here is the pawn, so I compare raider.pawn with speaker first and listener second, and fall back to the name. A small private helper keeps that choice out of the sentence building. I stop at the raider and do not give other members of the party an "our" form, since that would mean working out who took part, which is a separate question.

A null speaker or listener matches no raider pawn, so the third-person text stays for them, in line with the existing comment about null kingdoms. The branch for raiders with a kingdom is not involved. A test should use a raider with no kingdom and pin four cases: raider as speaker, raider as listener, two unrelated pawns, and both null. The last two must still give the name followed by "'s party raided ". A different landless pawn as speaker is worth adding, to show that lacking a kingdom is not enough to claim the raid.

@@ -94,6 +94,20 @@
         }
     }
 
+    /// <summary>
+    /// Opens the sentence for a raider without a kingdom. The raider is matched by pawn, since
+    /// there is no kingdom to tell the sides apart by.
+    /// </summary>
+    private string RaiderPartyVariant(Pawn speaker, Pawn listener) {
+        if (raider.pawn == speaker) {
+            return "My party";
+        }
+        if (raider.pawn == listener) {
+            return "Your party";
+        }
+        return raider.pawn.GetName() + "'s party";
+    }
+
     public override string GetDetails(Pawn speaker, Pawn listener, OctScriptContext context = null) {
         if (context != null) {
             // Read by ParticipatedInRaidInformation and RaidDefeatedInformation to drop names
@@ -109,7 +123,7 @@
             return SubjectVariant(speakerKingdom, listenerKingdom, raider.kingdom, "We", "You", "{subject}") + " raided " +
                    SubjectVariant(speakerKingdom, listenerKingdom, raidee.kingdom, "us", "you", "{subject}") + YearString(context);
         } else {
-            return raider.pawn.GetName() + "'s party raided " +
+            return RaiderPartyVariant(speaker, listener) + " raided " +
                    SubjectVariant(speakerKingdom, listenerKingdom, raidee.kingdom, "us", "you", "{subject}") + YearString
                        (context);
         }
